When a suspended game resumes, a saved change is applied and remembered only if its map object or function point can be found at that moment. Anything else is silently forgotten, and so are the saved destroyed ids, so suspending again after a resume can write a poorer record than the one just loaded. The saved record should survive a resume in full, including objects that were only registered. Callers also need `ResumeExtensionData.ResumePending()`, which applies the changes still owed to objects that have since appeared and returns true while any remain. A newer explicit change must win over an owed one.

Resume treats applying a saved value and remembering it as one step. Each ResumeSet* helper takes a live target, pushes the value into it and then calls the matching SetEoh* method or SetFuncPointShow. That is fine when the target exists. When it does not, neither half happens, and the saved value has nowhere to live except the suspend data it came from.

There are three ways to lose a map object's change. GetActiveMap can report zero maps, in which case the whole loop over the saved array is skipped. The lookup can return null for one object because its part or piece is not there yet. Or the entry can have no bits in m_type, so that even a found object gets no helper call and its registration disappears. Function points have a version of the second case: if both the full lookup and the search by name1 with argument 6 return null, nothing is recorded.

The destroyed ids are a simpler gap. Resume never reads ResumeTaruDestroy, and its own comment says those ids are not copied back. CTaru and EventScript both call SetDestroyTaru, but a barrel that was already gone when the game was suspended probably has no reason to report itself again. I still have to check that, though copying the ids back is harmless either way if repeats are dropped.

The loss matters at the next suspend. The comment on Resume says that recording an applied value is what lets a later SetSaveData carry it forward, so a value that was not recorded is not carried. Suspending, resuming and suspending again can therefore shrink the record without the player having done anything.

The smallest remedy would be to record every saved entry whether or not its target is found. That is necessary but not sufficient. Suppose the object turns up later in its default state. UpdateResumeData reads the live transform of every recorded object it finds and writes it over the entry, so the saved position would be replaced by a default that nobody chose. The record needs to know that a value is still owed to the object.

So I separate the two halves. Resume first records the whole saved record and marks what is waiting, then applies whatever can be applied now. For map objects the mark is a bit mask with the same 1, 2, 4 and 8 values as mType, because the four fields are independent: a script may set a new rotation while the saved position is still outstanding. For function points a single bool is enough, since there is only the enabled flag.

I keep those marks in lists that run parallel to the two histories rather than as fields on the entries. The entry classes are declared elsewhere and this change should stay within this class. Entries are only ever appended and only cleared by InitResumeData, so an index stays valid as long as each append adds a mark and each clear empties both. GetEohHistoryIdx is the one append point for map objects. For function points I need the index as well, so the search inside SetFuncPointShow becomes its own private GetFuncHistoryIdx and the public method keeps its signature.

Applying late needs a trigger, and this class has no way to know when a map becomes active. Applying during a save would be a surprising side effect, since saving ought to read the scene and not move things in it. I prefer a public ResumePending that the map-loading code can call when it suits, returning true while something is still owed so the caller knows when to stop. Resume uses the same method for its immediate pass, which leaves one path for applying and keeps the early and late cases identical.

Precedence falls out of where the marks are cleared. SetEohPos, SetEohRot, SetEohScale and SetEohEnable each clear their own bit, and SetFuncPointShow clears the bool. A script that positions an object after the resume therefore settles the position for good, and ResumePending will not drag it back. When Resume is called again, the saved values take over the entry and are marked again, so a found object is still given the saved values on every call, as it is today.

UpdateResumeData has to respect the marks too. For a found object it captures only the fields whose bit is clear, and it skips a waiting function point altogether. If a save happens after the object appears but before anyone calls ResumePending, the owed value is what gets written, while the other fields are taken from the scene. A waiting bit always has its mType bit set as well, so a found object still ends with all four type bits.

Take a saved object with id 5, m_type 1 and position (10, 0, 3), resumed with an empty history and no active map. Under the present code map_num is 0, the loop is skipped and the history stays empty, so the position is gone from the record. Under the new code entry 0 is created with mType 1 and that position, and its mark is 1. ResumePending finds no active map and returns true. Once the map is active, the next call does SetPosition(10, 0, 3), sets the mark to 0 and returns false, provided nothing else is waiting.

Take also a saved function point with m_enable false whose point is missing from both searches. At present the loop body does nothing for it. With the change the history holds the point as disabled with its wait mark set, so a save keeps false even if the point has since appeared with on_flg true. A later ResumePending writes false into on_flg and clears the mark.

There are limits I accept. Waiting entries are applied in history order rather than array order, which should differ only if entries were recorded before the resume. Part numbers may repeat between maps, so the caller should probably only retry while the maps the record belongs to are in play, and whether the record is emptied on a real map change still has to be checked. The party-talk file name stays out of this: ScriptFunc calls SetPttFname, and ResumeForMapJump hands the saved name to ScriptFunc, so it probably gets recorded again that way.

Tests should pin the round trip first: resume with nothing reachable, save again, and expect the same map objects, type bits, function points and destroyed ids, including an object whose m_type is 0. Next comes late arrival, where one ResumePending call applies each owed field exactly once and the return value turns false. Then precedence: a SetEohPos made while position and rotation are both owed must keep its own position and still receive the saved rotation. Finally, a save between arrival and ResumePending must keep the owed position but take the live scale.

@@ -16,10 +16,20 @@
 {
       /// <summary>
       /// Fixed 32-slot table that lets callers name an object identity by a small slot number
-      /// instead of repeating id and names. It is allocated by InitResumeData together with the
-      /// three lists, so a null here means none of the four collections exist yet.
+      /// instead of repeating id and names. It is allocated by InitResumeData together with all the
+      /// lists below, so a null here means none of the collections exist yet.
       /// </summary>
       private static MAP_PARTS_ID[] mEohList = null;
+      /// <summary>
+      /// Runs parallel to mEohHistory. Holds the mType bits whose saved value has been recorded by
+      /// Resume but has not reached the scene object yet; 0 means nothing is waiting.
+      /// </summary>
+      private static List<int> mEohWait;
+      /// <summary>
+      /// Runs parallel to mFuncHistory. True while the saved enable value has not reached the
+      /// function point yet.
+      /// </summary>
+      private static List<bool> mFuncWait;
       /// <summary>
       /// One entry per distinct id, name0 and name1. Entries are only appended, and only
       /// InitResumeData removes them, which keeps the indexes returned by GetEohHistoryIdx valid.
@@ -57,10 +67,15 @@
                   mEohHistory = new List<MAP_PARTS_MOD_DATA>();
                   mFuncHistory = new List<FUNC_POINT_ENABLE>();
                   mTaruDestroy = new List<string>();
+                  mEohWait = new List<int>();
+                  mFuncWait = new List<bool>();
             }
             for (int lp = 0; lp < mEohList.Length; lp++) mEohList[lp].Init();
+            // The wait lists share indexes with the histories, so they are always emptied together.
             mEohHistory.Clear();
+            mEohWait.Clear();
             mFuncHistory.Clear();
+            mFuncWait.Clear();
             mTaruDestroy.Clear();
       }
 
@@ -121,6 +136,8 @@
       {
             int hop = GetEohHistoryIdx(id, name0, name1);
             mEohHistory[hop].mType |= 1;
+            // A newer value replaces a saved one that was still waiting for its object.
+            mEohWait[hop] &= ~1;
             mEohHistory[hop].mPos.x = x;
             mEohHistory[hop].mPos.y = y;
             mEohHistory[hop].mPos.z = z;
@@ -150,6 +167,7 @@
       {
             int hop = GetEohHistoryIdx(id, name0, name1);
             mEohHistory[hop].mType |= 2;
+            mEohWait[hop] &= ~2;
             mEohHistory[hop].mRot.x = x;
             mEohHistory[hop].mRot.y = y;
             mEohHistory[hop].mRot.z = z;
@@ -179,6 +197,7 @@
       {
             int hop = GetEohHistoryIdx(id, name0, name1);
             mEohHistory[hop].mType |= 4;
+            mEohWait[hop] &= ~4;
             mEohHistory[hop].mScale.x = x;
             mEohHistory[hop].mScale.y = y;
             mEohHistory[hop].mScale.z = z;
@@ -197,15 +216,27 @@
       {
             int hop = GetEohHistoryIdx(id, name0, name1);
             mEohHistory[hop].mType |= 8;
+            mEohWait[hop] &= ~8;
             mEohHistory[hop].mFlag = enable;
       }
 
       /// <summary>
+      /// Records the enable value under the full key, including field. A saved value that was still
+      /// waiting for the point is replaced and no longer waits.
+      /// </summary>
+      public static void SetFuncPointShow(int id, string name0, string name1, bool field, bool enable)
+      {
+            int hop = GetFuncHistoryIdx(id, name0, name1, field);
+            mFuncHistory[hop].mEnable = enable;
+            mFuncWait[hop] = false;
+      }
+
+      /// <summary>
       /// Does a linear search on the full key, including field. When nothing matches, the loop
-      /// leaves lp equal to Count, so the appended entry lands at index lp and the final assignment
-      /// writes to the right entry in both cases.
-      /// </summary>
-      public static void SetFuncPointShow(int id, string name0, string name1, bool field, bool enable)
+      /// leaves lp equal to Count, so the appended entry lands at index lp and the returned index
+      /// is right in both cases.
+      /// </summary>
+      private static int GetFuncHistoryIdx(int id, string name0, string name1, bool field)
       {
             int lp;
             FUNC_POINT_ENABLE data;
@@ -226,8 +257,9 @@
                 data.mID.mName1 = name1;
                 data.mField = field;
                 mFuncHistory.Add(data);
-            }
-            mFuncHistory[lp].mEnable = enable;
+                mFuncWait.Add(false);
+            }
+            return lp;
       }
 
       /// <summary>
@@ -258,7 +290,8 @@
       /// <summary>
       /// Reads the current transform and enabled state of each recorded map object in the active
       /// maps and writes them back into its entry. Every object that is found ends up with all four
-      /// type bits set. Objects missing from every active map keep their last recorded values. Each
+      /// type bits set. Objects missing from every active map keep their last recorded values, and
+      /// so does any value that is still waiting for ResumePending to apply it. Each
       /// SetEoh* call here finds the entry by its existing key, so the list does not grow while it
       /// is being iterated.
       /// </summary>
@@ -275,20 +308,32 @@
                         for (int lp = 0; lp < mEohHistory.Count; lp++) {
                               CObjectFrame target = GetResumeMapObj(table, map_num, mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1);
                               if (target) {
+                                    // A waiting field has never reached the object, so its live
+                                    // value must not replace the saved one.
+                                    int wait = mEohWait[lp];
                                     Vector3 vec;
-                                    vec = target.GetPosition();
-                                    SetEohPos(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
-                                    vec = target.GetRotation();
-                                    SetEohRot(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
-                                    vec = target.GetScale();
-                                    SetEohScale(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
-                                    SetEohEnable(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, target.IsEnable());
+                                    if ((wait & 1) == 0) {
+                                          vec = target.GetPosition();
+                                          SetEohPos(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
+                                    }
+                                    if ((wait & 2) == 0) {
+                                          vec = target.GetRotation();
+                                          SetEohRot(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
+                                    }
+                                    if ((wait & 4) == 0) {
+                                          vec = target.GetScale();
+                                          SetEohScale(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, vec);
+                                    }
+                                    if ((wait & 8) == 0)
+                                          SetEohEnable(mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1, target.IsEnable());
                               }
                         }
                   }
             }
             if (0 < mFuncHistory.Count) {
                   for (int lp = 0; lp < mFuncHistory.Count; lp++) {
+                        // A waiting point keeps its saved value for the same reason.
+                        if (mFuncWait[lp]) continue;
                         // If the lookup by full identity fails, the point is searched in the scene
                         // by name1 alone with the argument 6. Either way, the point's current
                         // on_flg is what gets recorded.
@@ -382,59 +427,86 @@
       }
 
       /// <summary>
-      /// Applies a saved record to the current scene. For each map object, only fields whose bit is
-      /// set in m_type are applied. The ResumeSet* helpers also record each applied value in the
-      /// history, so a later SetSaveData carries it forward. Saved entries whose object is not
-      /// found are applied to nothing and not recorded again. Destroyed ids and the PTT file name
-      /// are not copied back into the static fields; IsResumeDestroyTaru reads ids straight from
-      /// data.
+      /// Applies a saved record to the current scene. The whole record is first copied into the
+      /// history, so a later SetSaveData carries it forward even when an object is not found now.
+      /// For each map object, only fields whose bit is set in m_type are applied. Values whose
+      /// object is missing keep waiting, and ResumePending can apply them later. The PTT file name
+      /// is not copied back into the static field here.
       /// </summary>
       public static void Resume(CSuspendData data)
       {
-            int lp;
             if (mFuncHistory == null) InitResumeData();
+            RecordSuspendData(data);
+            ResumePending();
+            // The scalar settings are applied even when both arrays are null.
+            ResumeForMapJump(data);
+      }
+
+      /// <summary>
+      /// Applies the saved values that are still waiting to every object and function point that can
+      /// be found now. Returns true while something is still waiting, so a caller can repeat the
+      /// call after more of the map has been loaded. Values already applied, or replaced by a newer
+      /// Set call, are not applied again.
+      /// </summary>
+      public static bool ResumePending()
+      {
+            if (mFuncHistory == null) InitResumeData();
+            dqCScene scene = (dqCScene)App.mainEvent.mScriptData.mEventScene;
+            // Both passes have to run, whatever the first one returns.
+            bool map_wait = ResumePendingMapObj(scene);
+            bool func_wait = ResumePendingFuncPoint(scene);
+            return map_wait || func_wait;
+      }
+
+      /// <summary>
+      /// Copies the saved map objects, function points and destroyed ids into the static lists and
+      /// marks every recorded value as waiting. An object saved with no type bits still gets its
+      /// entry, which keeps it registered.
+      /// </summary>
+      private static void RecordSuspendData(CSuspendData data)
+      {
+            int lp;
+            int hop;
             CSuspendMapObject[] eoh = data.ResumeMapObj;
             CSuspendFuncPoint[] func = data.ResumeFuncPoint;
-            dqCScene scene = (dqCScene)App.mainEvent.mScriptData.mEventScene;
+            string[] taru = data.ResumeTaruDestroy;
 
             if (eoh != null) {
-                  CMap[] table = new CMap[xscene.SCN_MAP_NUM];
-                  int map_num = scene.GetActiveMap(table, xscene.SCN_MAP_NUM);
-                  // When the scene reports no active map, every saved map-object entry is skipped.
-                  if (0 < map_num) {
-                        for (lp = 0; lp < eoh.Length; lp++) {
-                              CObjectFrame target = GetResumeMapObj(table, map_num, eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1);
-                              if (target) {
-                                    if ((eoh[lp].m_type & 1) != 0)
-                                          ResumeSetMapPos(target, eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_posx, eoh[lp].m_posy, eoh[lp].m_posz);
-                                    if ((eoh[lp].m_type & 2) != 0)
-                                          ResumeSetMapRot(target, eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_rotx, eoh[lp].m_roty, eoh[lp].m_rotz);
-                                    if ((eoh[lp].m_type & 4) != 0)
-                                          ResumeSetMapScale(target, eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_scalex, eoh[lp].m_scaley, eoh[lp].m_scalez);
-                                    if ((eoh[lp].m_type & 8) != 0)
-                                          ResumeSetMapEnable(target, eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_flag);
-                              }
-                        }
+                  for (lp = 0; lp < eoh.Length; lp++) {
+                        int wait = 0;
+                        hop = GetEohHistoryIdx(eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1);
+                        if ((eoh[lp].m_type & 1) != 0) {
+                              SetEohPos(eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_posx, eoh[lp].m_posy, eoh[lp].m_posz);
+                              wait |= 1;
+                        }
+                        if ((eoh[lp].m_type & 2) != 0) {
+                              SetEohRot(eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_rotx, eoh[lp].m_roty, eoh[lp].m_rotz);
+                              wait |= 2;
+                        }
+                        if ((eoh[lp].m_type & 4) != 0) {
+                              SetEohScale(eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_scalex, eoh[lp].m_scaley, eoh[lp].m_scalez);
+                              wait |= 4;
+                        }
+                        if ((eoh[lp].m_type & 8) != 0) {
+                              SetEohEnable(eoh[lp].m_id, eoh[lp].m_name0, eoh[lp].m_name1, eoh[lp].m_flag);
+                              wait |= 8;
+                        }
+                        // The SetEoh* calls clear their wait bits, so the bits are set afterwards.
+                        mEohWait[hop] |= wait;
                   }
             }
             if (func != null) {
                   for (lp = 0; lp < func.Length; lp++) {
-                        CFuncPoint target = GetResumeFuncPoint(scene, func[lp].m_id, func[lp].m_name0, func[lp].m_name1, func[lp].m_field);
-                        if (target != null) {
-                              ResumeSetFuncPointEnable(target, func[lp].m_id, func[lp].m_name0, func[lp].m_name1, func[lp].m_field, func[lp].m_enable);
-                        }
-                        else {
-                              // Uses the same fallback as UpdateResumeData: a scene-wide search by
-                              // name1 with the argument 6.
-                              target = scene.SearchFuncPoint(func[lp].m_name1, 6);
-                              if (target != null) {
-                                    ResumeSetFuncPointEnable(target, func[lp].m_id, func[lp].m_name0, func[lp].m_name1, func[lp].m_field, func[lp].m_enable);
-                              }
-                        }
-                  }
-            }
-            // The scalar settings are applied even when both arrays are null.
-            ResumeForMapJump(data);
+                        hop = GetFuncHistoryIdx(func[lp].m_id, func[lp].m_name0, func[lp].m_name1, func[lp].m_field);
+                        mFuncHistory[hop].mEnable = func[lp].m_enable;
+                        mFuncWait[hop] = true;
+                  }
+            }
+            if (taru != null) {
+                  // SetDestroyTaru drops ids that are already recorded.
+                  for (lp = 0; lp < taru.Length; lp++)
+                        if (taru[lp] != null) SetDestroyTaru(taru[lp]);
+            }
       }
 
       /// <summary>
@@ -546,6 +618,7 @@
                   data.mID.mName0 = name0;
                   data.mID.mName1 = name1;
                   mEohHistory.Add(data);
+                  mEohWait.Add(0);
             }
              return lp;
       }
@@ -624,37 +697,70 @@
       }
 
       /// <summary>
-      /// Each ResumeSet* helper applies the value to the live object and then records the same
-      /// value, so the history matches what was restored.
-      /// </summary>
-      private static void ResumeSetMapPos(CObjectFrame target, int id, string name0, string name1, float x, float y, float z)
-      {
-            target.SetPosition(x, y, z);
-            SetEohPos(id, name0, name1, x, y, z);
-      }
-
-      private static void ResumeSetMapRot(CObjectFrame target, int id, string name0, string name1, float x, float y, float z)
-      {
-            target.SetRotation(x, y, z);
-            SetEohRot(id, name0, name1, x, y, z);
-      }
-
-      private static void ResumeSetMapScale(CObjectFrame target, int id, string name0, string name1, float x, float y, float z)
-      {
-            target.SetScale(x, y, z);
-            SetEohScale(id, name0, name1, x, y, z);
-      }
-
-      private static void ResumeSetMapEnable(CObjectFrame target, int id, string name0, string name1, bool enable)
-      {
-            target.Show(enable);
-            SetEohEnable(id, name0, name1, enable);
-      }
-
-      private static void ResumeSetFuncPointEnable(CFuncPoint target, int id, string name0, string name1, bool field, bool enable)
-      {
-            // Sets the live flag and then records it under the full key, including field.
-            target.on_flg = enable;
-            SetFuncPointShow(id, name0, name1, field, enable);
+      /// Applies the waiting fields of every map object found in the active maps. Returns true when
+      /// at least one entry is still waiting afterwards.
+      /// </summary>
+      private static bool ResumePendingMapObj(dqCScene scene)
+      {
+            int lp;
+            bool remain = false;
+
+            // The scene is asked for its maps only when some entry is waiting.
+            for (lp = 0; lp < mEohWait.Count; lp++)
+                  if (mEohWait[lp] != 0) break;
+            if (lp == mEohWait.Count) return false;
+
+            CMap[] table = new CMap[xscene.SCN_MAP_NUM];
+            int map_num = scene.GetActiveMap(table, xscene.SCN_MAP_NUM);
+            // When the scene reports no active map, every waiting entry keeps waiting.
+            if (map_num <= 0) return true;
+            for (; lp < mEohHistory.Count; lp++) {
+                  if (mEohWait[lp] == 0) continue;
+                  CObjectFrame target = GetResumeMapObj(table, map_num, mEohHistory[lp].mID.mID, mEohHistory[lp].mID.mName0, mEohHistory[lp].mID.mName1);
+                  if (target) ApplyWaitingMapObj(target, lp);
+                  else remain = true;
+            }
+            return remain;
+      }
+
+      /// <summary>
+      /// Copies only the waiting fields from the history entry to the live object. The entry itself
+      /// already holds the values, so nothing has to be recorded again.
+      /// </summary>
+      private static void ApplyWaitingMapObj(CObjectFrame target, int hop)
+      {
+            MAP_PARTS_MOD_DATA data = mEohHistory[hop];
+            int wait = mEohWait[hop];
+
+            if ((wait & 1) != 0) target.SetPosition(data.mPos.x, data.mPos.y, data.mPos.z);
+            if ((wait & 2) != 0) target.SetRotation(data.mRot.x, data.mRot.y, data.mRot.z);
+            if ((wait & 4) != 0) target.SetScale(data.mScale.x, data.mScale.y, data.mScale.z);
+            if ((wait & 8) != 0) target.Show(data.mFlag);
+            mEohWait[hop] = 0;
+      }
+
+      /// <summary>
+      /// Applies the waiting enable values to every function point that can be found. Returns true
+      /// when at least one entry is still waiting afterwards.
+      /// </summary>
+      private static bool ResumePendingFuncPoint(dqCScene scene)
+      {
+            bool remain = false;
+
+            for (int lp = 0; lp < mFuncHistory.Count; lp++) {
+                  if (!mFuncWait[lp]) continue;
+                  CFuncPoint target = GetResumeFuncPoint(scene, mFuncHistory[lp].mID.mID, mFuncHistory[lp].mID.mName0, mFuncHistory[lp].mID.mName1, mFuncHistory[lp].mField);
+                  // Uses the same fallback as UpdateResumeData: a scene-wide search by name1 with
+                  // the argument 6.
+                  if (target == null) target = scene.SearchFuncPoint(mFuncHistory[lp].mID.mName1, 6);
+                  if (target != null) {
+                        target.on_flg = mFuncHistory[lp].mEnable;
+                        mFuncWait[lp] = false;
+                  }
+                  else {
+                        remain = true;
+                  }
+            }
+            return remain;
       }
 }
